Reading the columns of a campaign that does not exist answers 404 Not Found. Searching records, updating a record (POST, PUT or PATCH) and creating a record do not: they hand the campaign identifier straight to the data API, so a mistyped campaign is never reported as not found. Clients cannot tell a wrong campaign from an empty result or a server fault. These calls should answer 404 when the campaign is unknown, and should not attempt the search, update or creation. Requests against known campaigns must behave as they do today.

The column listing already has a clear convention. It asks the data API for the campaign's schema with GetDataSchema, and when the result is null it returns NotFound. A client that mistypes a campaign identifier there gets a 404 and knows what to correct.

The search, the three update actions and the creation do not follow that convention. Each calls Prepare, answers BadRequest if that fails, and otherwise passes the campaign identifier on. The search wraps whatever SearchDataRecord returns in Ok. The updates do the same with UpdateDataRecord. There is no path in the search or the updates that yields a 404, and the creation goes from Prepare directly towards CreateDataRecord without asking whether the campaign exists.

What happens next depends on how the data API reacts to an identifier it does not know, and I have to infer that. It probably either throws, which most likely surfaces as a server error, or hands back something empty, which the action then tries to present as a success. Both answers mislead: the first blames the server for a client's typo, the second suggests that the campaign exists and simply had nothing to say. The creation is the worst case, because its comment says that the new identifier becomes the last segment of the Location header, so a client could be pointed at a record in a campaign that is not there.

I could look at the return values of SearchDataRecord and UpdateDataRecord and treat null as not found. I decide against it, because nothing in these lines says what null means for those two calls. For an update it might just as well mean that there is nothing to report, and I would then turn successful writes into 404 answers. Catching exceptions around the calls is no better: I do not know which exception type stands for an unknown campaign, and a broad catch would hide real faults. It would also react only after the write had been tried.

The schema lookup, by contrast, has a meaning this controller already relies on: null means that the campaign is unknown. So I put that question into a small private method, CampaignExists, and ask it before the search, the update or the creation runs. I also write the meaning down as a comment beside the null check in the column listing, since two spots now depend on the same interpretation and should not drift apart.

The three update actions have identical bodies, and the comment in the POST version says outright that they share identical semantics. Copying the new check into each would make a third repeated step that someone can forget in one of them. I let all three delegate to one private method, UpdateRecord, which does the Prepare check, the campaign check, the UpdateDataRecord call and the Ok in that order. The comment about shared semantics moves there, because that is where it now holds. Both new methods are private, so Web API does not pick them up as actions, and the routes and signatures of the public ones stay as they are.

Take a PUT to directdata/c9/42 where c9 is not a campaign and the body is a small object. Under the present lines Prepare succeeds, UpdateDataRecord is called with "c9", "42" and the object, and the answer is whatever comes out of that, never a 404. Under the new lines GetDataSchema("c9") returns null, CampaignExists is false, the client gets 404 and UpdateDataRecord is not called at all. With c1 as a known campaign the schema is not null, and the same UpdateDataRecord call is made with the same three arguments and its result goes into Ok as before.

For the search, consider a body with campaignId "c9", a filter and two columns. Today SearchDataRecord receives all three and its result is returned through Ok. Afterwards the lookup for "c9" comes first and the answer is 404. A missing or unparseable body still leaves query null, and reading query.campaignId still throws; that now happens at the campaign check rather than in the search call, so I adjust the comment to say so. A body that is present but lacks campaignId now passes null to GetDataSchema first, and how the data API treats a null identifier still has to be checked; I expect it to be either unknown or refused.

The order against Prepare matters. CampaignExists uses the field that Prepare fills, so it must only run after Prepare has returned true. When Prepare fails, the answer remains BadRequest exactly as today, since I do not want to mix a different status question into this work.

The cost is one extra schema lookup for each search, update and creation. Whether GetDataSchema is cheap probably depends on how the data API keeps its definitions, and that is worth checking if clients write many rows in a loop. I still prefer asking each time, because remembering known campaigns here would raise the question of when such knowledge goes stale. A campaign that disappears between the check and the write ends up in the same situation as today, which I accept.

I deliberately leave an unknown record inside a known campaign alone. An update with an internal identifier that matches nothing still goes to UpdateDataRecord, because these lines do not tell me whether that call refuses the row or does something useful with it. Only the campaign question is settled here, and the 404 in the return descriptions speaks of the campaign alone.

Tests should use a stubbed data API whose GetDataSchema returns null for one identifier and a schema for another. For the unknown one, search, POST, PUT and PATCH on a record, and creation should each give NotFound, and the stub should record no SearchDataRecord, UpdateDataRecord or CreateDataRecord call. For the known one, each call should receive the arguments unchanged and its result should come back as it does now. One more case should pin that a failing Prepare still gives BadRequest before any schema lookup takes place.

@@ -52,6 +52,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the data API knows the given campaign. Only valid after
+        /// <see cref="Prepare"/> has returned true.
+        /// </summary>
+        /// <param name="campaignId">Campaign identifier</param>
+        /// <returns>False if there is no schema for the campaign</returns>
+        private bool CampaignExists(string campaignId)
+        {
+            return m_BelnoliaContextDataApi.GetDataSchema(campaignId) != null;
+        }
+
+        /// <summary>
+        /// Common implementation of the POST, PUT and PATCH actions on a single data row
+        /// </summary>
+        /// <param name="campaignId">Campaign identifier</param>
+        /// <param name="internalId">Internal contact identifier</param>
+        /// <param name="data">Data as specified by the <paramref name="campaignId"/></param>
+        /// <returns>The result of the update, or 404 if the campaign is unknown</returns>
+        private IHttpActionResult UpdateRecord(string campaignId, string internalId, ExpandoObject data)
+        {
+            if (!Prepare())
+                return BadRequest();
+            if (!CampaignExists(campaignId))
+                return NotFound();
+            // POST, PUT and PATCH all end up in this UpdateDataRecord call, so they share identical
+            // semantics. There is no distinction between full replacement and partial update here.
+            dynamic result = m_BelnoliaContextDataApi.UpdateDataRecord(campaignId, internalId, data);
+            return Ok(result);
+        }
+
         // GET
         /// <summary>
         /// Gets all data sources
@@ -85,6 +115,8 @@
             if (!Prepare())
                 return BadRequest();
             DirectDataSchemaDefinition schema = m_BelnoliaContextDataApi.GetDataSchema(campaignId);
+            // A null schema means the campaign is unknown and maps to 404. CampaignExists relies on
+            // the same meaning for the search, update and create actions.
             if (schema == null)
                 return NotFound();
             // Each column is projected into a fixed JSON shape. A negative MaxLength is reported
@@ -106,7 +138,7 @@
         /// Search data records
         /// </summary>
         /// <param name="query">Filter and optional columns</param>
-        /// <returns></returns>
+        /// <returns>The search result, or 404 if the campaign is unknown</returns>
         [Route("")]
         public IHttpActionResult Post([FromBody]QueryFilterModel query)
         {
@@ -115,7 +147,11 @@
                 return BadRequest();
 
             // A missing or unparseable body leaves query null, so the member access throws before
-            // the search runs. The filter and columns are passed through unchanged.
+            // the campaign is looked up.
+            if (!CampaignExists(query.campaignId))
+                return NotFound();
+
+            // The filter and columns are passed through unchanged.
             return Ok(m_BelnoliaContextDataApi.SearchDataRecord(query.campaignId, query.filter, query.columns));
         }
 
@@ -176,17 +212,11 @@
         /// <param name="campaignId">Campaign identifier</param>
         /// <param name="internalId">Internalid as </param>
         /// <param name="data">Data as specified by the <paramref name="campaignId"/></param>
-        /// <returns></returns>
+        /// <returns>The result of the update, or 404 if the campaign is unknown</returns>
         [Route("{campaignId}/{internalId}")]
         public IHttpActionResult Post(string campaignId, string internalId, [FromBody]ExpandoObject data)
         {
-            if (!Prepare())
-                return BadRequest();
-            // POST, PUT and PATCH on this route all make the same UpdateDataRecord call, so they
-            // share identical semantics. There is no distinction between full replacement and
-            // partial update here.
-            dynamic result = m_BelnoliaContextDataApi.UpdateDataRecord(campaignId, internalId, data);
-            return Ok(result);
+            return UpdateRecord(campaignId, internalId, data);
         }
 
         // PUT
@@ -198,14 +228,11 @@
         /// <param name="campaignId">Campaign identifier</param>
         /// <param name="internalId">Internalid as </param>
         /// <param name="data">Data as specified by the <paramref name="campaignId"/></param>
-        /// <returns></returns>
+        /// <returns>The result of the update, or 404 if the campaign is unknown</returns>
         [Route("{campaignId}/{internalId}")]
         public IHttpActionResult Put(string campaignId, string internalId, [FromBody]ExpandoObject data)
         {
-            if (!Prepare())
-                return BadRequest();
-            dynamic result = m_BelnoliaContextDataApi.UpdateDataRecord(campaignId, internalId, data);
-            return Ok(result);
+            return UpdateRecord(campaignId, internalId, data);
         }
 
         // PATCH
@@ -217,14 +244,11 @@
         /// <param name="campaignId">Campaign identifier</param>
         /// <param name="internalId">Internalid as </param>
         /// <param name="data">Data as specified by the <paramref name="campaignId"/></param>
-        /// <returns></returns>
+        /// <returns>The result of the update, or 404 if the campaign is unknown</returns>
         [Route("{campaignId}/{internalId}")]
         public IHttpActionResult Patch(string campaignId, string internalId, [FromBody]ExpandoObject data)
         {
-            if (!Prepare())
-                return BadRequest();
-            dynamic result = m_BelnoliaContextDataApi.UpdateDataRecord(campaignId, internalId, data);
-            return Ok(result);
+            return UpdateRecord(campaignId, internalId, data);
         }
 
 
@@ -235,12 +259,16 @@
         /// </summary>        
         /// <param name="campaignId">Campaign identifier</param>
         /// <param name="data">Data as specified by the <paramref name="campaignId"/></param>
-        /// <returns></returns>
+        /// <returns>The result of the creation, or 404 if the campaign is unknown</returns>
         [Route("{campaignId}")]
         public IHttpActionResult Post(string campaignId, [FromBody] ExpandoObject data)
         {
             if (!Prepare())
                 return BadRequest();
+            // Checked before anything is created, so an unknown campaign never yields a Location
+            // header.
+            if (!CampaignExists(campaignId))
+                return NotFound();
             // The internal identifier is produced by CreateDataRecord and becomes the last segment
             // of the Location header.
             string internalId;
